A history cell always shows four pieces, even when there is no round behind it. Before its first result it shows whatever art the prefab carries, and later it cannot go back to showing nothing, because a point outside 0 to 4 leaves the old pieces in place. Players can take those leftovers for a real result. Let a caller empty a cell, and let a prefab opt in to starting empty until its first round arrives. A valid point must bring the pieces back. Cells that use neither must behave as they do today.

A history cell has only one way to change its look today, which is ShowChanle with a point from 0 to 4. Each of those points is a real result: 0 means four "ConViDo" pieces, and 3 means one "ConViDo" followed by three "ConViTrang". Anything else lands in the default branch, which just breaks. So there is no value that means "no round here", and Start is empty, so a fresh cell shows whatever sprites it was built with until somebody calls ShowChanle.

That matters because GameXocdia feeds these cells by index from arrHistory. When there are fewer results than cells, the remaining cells probably get no call at all, though the loop bounds still have to be checked. Such a cell keeps either its prefab art or the last round it was given, and both look exactly like a genuine result. A player reading the history has no means of telling them apart.

The tempting shortcut is to make out-of-range points blank the cell. I decide against it, because the doc comment on ShowChanle promises that those values leave the sprites unchanged, and a caller may lean on that. A separate public method, ShowBlank, states the intent and leaves the promise alone. For the look itself I hide the four children with SetActive instead of inventing an empty sprite name, since I know of no atlas entry for an empty piece. The cell's own object stays active, so any background it has, and its place in the layout, are not touched.

Starting empty has to be opt-in, so it becomes a public bool, startBlank, that defaults to false and can be ticked on the prefab. The awkward part is ordering: Unity runs Start just before the object's first frame, so a caller that creates a cell and fills it at once gets there first. If Start blanked unconditionally, it would wipe out a round that has just been set. I therefore remember in mHasRound whether a valid point has arrived, and Start blanks only when none has. An out-of-range point does not count as a round, so a cell given only 7 before Start still begins blank when the option is on.

Bringing the pieces back belongs in ShowChanle, otherwise every caller would have to undo the blank state itself. It happens only for points from 0 to 4 and only when mBlank is set, so a cell that was never blanked sees no visibility calls, and a piece hidden by something else stays hidden. Leaving the blank state does turn on all four children, which fits a result that always has four pieces. Transform.Find also returns inactive direct children, so the name lookups in the switch keep working on a hidden cell.

Take a cell that shows 3. Today ShowChanle(-1) leaves one "ConViDo" and three "ConViTrang" on screen, and nothing else on the component can remove them. With the change, ShowChanle(-1) on that cell still does the same, but ShowBlank hides xd_1 to xd_4. A following ShowChanle(-1) keeps them hidden, and ShowChanle(0) makes them visible again with four "ConViDo". The header comment says there is no visibility change, which stops being true, so it needs rewording, and the ShowChanle comment should mention the blank state too.

Tests should pin down that ShowBlank deactivates all four children, that each point from 0 to 4 reactivates them with the usual names, and that -1 and 5 leave a blank cell blank and a filled cell as it was. Two cases cover Start with the option on: no earlier call gives a blank cell, and an earlier ShowChanle(2) survives. With the option off, Start must not look up any child, because a bare component made with AddComponent may have none.

@@ -1,13 +1,25 @@
 /*
  * Shows one past round as four child sprites named xd_1 to xd_4. It uses the same point-to-piece
- * pattern as ShowChanle in XocdiaVIew, but with its own sprite names and no visibility change.
+ * pattern as ShowChanle in XocdiaVIew, but with its own sprite names. The sprites are hidden only
+ * while the cell is blank, that is, while it has no round to show.
  */
 using UnityEngine;
 
 public class XocxocHisItem : MonoBehaviour {
 
+	/// <summary>
+	/// When set, the cell starts blank unless a round was already shown before Start runs.
+	/// </summary>
+	public bool startBlank = false;
+
+	private bool mHasRound = false;
+	private bool mBlank = false;
+
 	// Use this for initialization
 	void Start () {
+		if (startBlank && !mHasRound) {
+			ShowBlank ();
+		}
 	
 	}
 	
@@ -19,10 +31,19 @@
 	/// <summary>
 	/// point counts the "ConViTrang" sprites, which fill from xd_4 backwards. For example, 3 gives
 	/// xd_1 "ConViDo" and xd_2 to xd_4 "ConViTrang", while 0 gives four "ConViDo". Values outside 0
-	/// to 4 leave the sprites unchanged. Each case looks up the children by name, so all four must
+	/// to 4 leave the sprites unchanged and a blank cell blank; a value from 0 to 4 makes the sprites
+	/// of a blank cell visible again. Each case looks up the children by name, so all four must
 	/// exist directly under this object.
 	/// </summary>
 	public void ShowChanle(long point) {
+		if (point >= 0 && point <= 4) {
+			mHasRound = true;
+			if (mBlank) {
+				mBlank = false;
+				SetPiecesVisible (true);
+			}
+		}
+
 		switch (point) {
 		case 0:
 			gameObject.transform.Find("xd_1").gameObject.GetComponent<UISprite> ().spriteName = "ConViDo";
@@ -63,4 +84,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Hides xd_1 to xd_4 because there is no round to show. The next ShowChanle with a point from
+	/// 0 to 4 makes them visible again.
+	/// </summary>
+	public void ShowBlank() {
+		mHasRound = false;
+		mBlank = true;
+		SetPiecesVisible (false);
+	}
+
+	private void SetPiecesVisible(bool visible) {
+		for (int i = 1; i <= 4; i++) {
+			gameObject.transform.Find("xd_" + i).gameObject.SetActive (visible);
+		}
+	}
 }
